The wizard's step jumps follow looser rules than its Back and Next buttons. Jumping forward over several steps finishes only the step being left, so the steps in between are passed without their validity or row limit being checked, even after an earlier step has changed. A jump also works while the sheet is being generated, when Back is disabled.

A forward jump should have the same effect as pressing Next repeatedly, and should stop at the first step that is not valid or refuses to finish. Jumps during generation should do nothing. Back, Next and single-step backward jumps should otherwise behave as they do today.

The wizard has two ways of moving between steps. The Back and Next commands move by one, and each step can also raise `StepChanged`, which the constructor wires straight to `MoveTo`. Both ways end in the same method, but the conditions that make a move legitimate are split: some sit in the `CanExecute` lambdas of the commands and only one sits in `MoveTo` itself. A jump therefore never meets the conditions in the lambdas.

The first consequence concerns forward jumps. `MoveTo` calls `FinishStep` on the current step and then assigns the target to `CurrentStep`, however far away the target is. The comment on `MoveTo` says that finishing is where a step's row limit is applied, so every step between the two is passed without applying its limit. `NextCommand` also asks `IsValidToAdvance` before it leaves a step, and a jump asks that of no step at all.

The readiness wiring does not close this gap. Each step listens to `StatusChanged` of the step directly before it, so a target can be jumped to once its immediate predecessor is ready. That says nothing direct about steps further back. A user who has been through the wizard once, goes back to the units step and changes the selection can probably still jump to the output, because the questions step may well still count as ready.

Take the four steps in their order, so that units has index 0 and output has index 3, and suppose the dimensions step would now refuse to finish. Under the present lines, a jump from 0 to 3 calls `FinishStep` on the units step, gets true, and makes the output step current. Under the new lines the units step finishes, the dimensions step becomes current, its `FinishStep` returns false, and the wizard stays at index 1. That is where the user has to correct something.

The second consequence concerns generation. `BackCommand` requires `!IsGenerating`, and so do `FinishCommand` and `CancelCommand`, but `MoveTo` never looks at it. With the output step current and the sheet being generated, a jump to the units step takes the wizard from index 3 to index 0, although Back is disabled at that moment. With the new lines the jump returns at once and the index stays 3. This matters because the steps share one sheet, and changing it while it is being written out is probably unsafe.

I want one definition of each kind of move, used by both the buttons and the jumps. `CanGoBack` and `CanAdvance` carry the conditions that the two lambdas hold today, and `TryAdvance` makes one forward move: it checks `CanAdvance`, finishes the current step and makes the next one current. `NextCommand` runs it once and a forward jump runs it until the target is reached or it returns false. A jump then cannot drift away from Next, because it consists of the same moves.

A smaller alternative is to loop over the steps in between and call `FinishStep` on each without making it current. I decide against that. The summary of `CurrentStep` says that setting it loads the new step, so a step that has not been made current may hold outdated rows or none, and finishing it would check the wrong thing. Making each step current first gives it the same sequence it gets when the user presses Next. It also means that a refusal leaves the wizard on the step that refused, with no extra code to go back to it.

The price is that a long jump loads every step on the way, and anything bound to `CurrentStep` probably sees each of them for a moment. Since the whole walk runs within one call on the UI thread, I do not expect the intermediate steps to be drawn, unless a step opens a message while finishing. In that case the step in question is the current one, which is what the user should see behind the message. The cost of loading is the same as that of pressing Next the same number of times.

Backward jumps stay direct. The present condition only calls `FinishStep` when the target index is greater than the current one, and the comment says that going back need not finish the step. `JumpTo` keeps that by assigning the target straight to `CurrentStep`, even across several steps. The check for a jump to the step that is already current also stays first, so such a jump still does nothing.

One difference applies to a jump by a single step as well: it now asks `IsValidToAdvance` where it previously relied on `FinishStep` alone. This is intended, because Next already refuses in that situation. Next itself evaluates `CanAdvance` once more when it executes, which only matters if the state changed after the command was last queried. A refused jump shows no message from the wizard; whether the steps explain their own refusal in `FinishStep` still has to be checked.

Nothing changes for the callers. The dialog constructs the view model with the application object and the client ID, subscribes to `RequestClose` and asks `CancelCommand` whether it may close, and none of these is affected. All the new members are private. The summaries of the class and of `CurrentStep` need a sentence each, since a reader would otherwise not expect a jump to make several steps current in turn.

Tests should pin down the stopping point. A jump from index 0 to 3 with every step valid should end at 3 with the first three steps finished once each, in order. With the dimensions step refusing to finish, or not valid, it should end at 1 and the questions step should not be finished. A jump from 3 to 0 should finish nothing, and the same jump during generation should leave index 3 current. Next should still move by exactly one step.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The bid sheet wizard for one client: the sheet, its steps in order (units, dimensions,
-    /// questions, output), the current step, and back, next, finish and cancel.
+    /// questions, output), the current step, and back, next, finish and cancel. A step can also be
+    /// jumped to; a jump forward goes through every step on the way, as pressing next would, and
+    /// ends at the first one that cannot be left.
     /// </summary>
     public class BidSheetWizardViewModel : INotifyPropertyChanged
     {
@@ -44,11 +46,12 @@
                 // A step can be jumped to once the one before it is ready.
                 if (i > 0)
                     Steps[i - 1].StatusChanged += Steps[i].ReadyStatusChanged;
-                Steps[i].StepChanged += (sender, e) => MoveTo((ABidSheetStepViewModelBase)sender);
+                // That says nothing of the steps further back, so the jump itself checks those.
+                Steps[i].StepChanged += (sender, e) => JumpTo((ABidSheetStepViewModelBase)sender);
             }
 
-            BackCommand = new RelayCommand(() => MoveTo(Steps[CurrentIndex - 1]), () => CurrentIndex > 0 && !IsGenerating);
-            NextCommand = new RelayCommand(() => MoveTo(Steps[CurrentIndex + 1]), () => CurrentIndex < Steps.Count - 1 && CurrentStep.IsValidToAdvance());
+            BackCommand = new RelayCommand(GoBack, () => CanGoBack);
+            NextCommand = new RelayCommand(() => TryAdvance(), () => CanAdvance);
             FinishCommand = new RelayCommand(OnRequestClose, () => CurrentIndex == Steps.Count - 1 && !IsGenerating);
             CancelCommand = new RelayCommand(OnRequestClose, () => !IsGenerating);
 
@@ -58,7 +61,10 @@
         public BidSheet BidSheet { get; private set; }
         public List<ABidSheetStepViewModelBase> Steps { get; private set; }
 
-        /// <summary>Setting it makes the old step no longer current and loads the new one.</summary>
+        /// <summary>
+        /// Setting it makes the old step no longer current and loads the new one. A jump forward
+        /// sets it for each step on the way, so that each is loaded before it is finished.
+        /// </summary>
         public ABidSheetStepViewModelBase CurrentStep
         {
             get { return m_currentStep; }
@@ -84,12 +90,53 @@
 
         bool IsGenerating { get { return ((BidSheetOutputStepViewModel)Steps[Steps.Count - 1]).IsGeneratingBidSheet; } }
 
-        /// <summary>Going forward, the current step must finish first (its row limit); going back it need not.</summary>
-        void MoveTo(ABidSheetStepViewModelBase step)
+        /// <summary>There is an earlier step, and the sheet is not being made.</summary>
+        bool CanGoBack { get { return CurrentIndex > 0 && !IsGenerating; } }
+
+        /// <summary>There is a later step, and the current one is filled in well enough to leave it.</summary>
+        bool CanAdvance { get { return CurrentIndex < Steps.Count - 1 && m_currentStep.IsValidToAdvance(); } }
+
+        /// <summary>Going back, the current step need not finish.</summary>
+        void GoBack()
         {
-            if (step == m_currentStep || (Steps.IndexOf(step) > CurrentIndex && !m_currentStep.FinishStep()))
+            if (CanGoBack)
+                CurrentStep = Steps[CurrentIndex - 1];
+        }
+
+        /// <summary>
+        /// Goes one step forward. The current step must be valid and finish first (its row limit);
+        /// if it does not, it stays current and the result is false.
+        /// </summary>
+        bool TryAdvance()
+        {
+            if (!CanAdvance || !m_currentStep.FinishStep())
+                return false;
+            CurrentStep = Steps[CurrentIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to a step the user picked: straight there if it is an earlier one, one step at a
+        /// time if it is a later one. Does nothing while the sheet is being made.
+        /// </summary>
+        void JumpTo(ABidSheetStepViewModelBase step)
+        {
+            if (step == m_currentStep || IsGenerating)
                 return;
-            CurrentStep = step;
+
+            int targetIndex = Steps.IndexOf(step);
+            if (targetIndex < CurrentIndex)
+            {
+                CurrentStep = step;
+                return;
+            }
+
+            while (CurrentIndex < targetIndex)
+            {
+                // The step that cannot be left is current now, for the user to put right.
+                if (!TryAdvance())
+                    return;
+            }
         }
 
         void OnRequestClose()
